Opening the grid's context menu can fail because of the export entry. If the view model has been taken away again, for example while a view closes or changes its content, a right-click throws DataContextNullException. A view model without export commands also breaks the menu, and one whose CSV command is empty gets an entry with nothing behind it. In all these cases the menu should open normally, just without the export part. A grid that has never had a view model should still throw the existing exception, since that points to a binding mistake.

The menu handler starts with one check: if AssociatedDataContext is null, it throws DataContextNullException. The message talks about binding the grid to an IListViewModel, so the check is aimed at a developer who forgot the binding. The condition is broader than that, though. It asks only whether there is a context at this moment, not whether there ever was one.

That matters because losing a context is an expected event for this class. It overrides OnDataContextDetached next to OnDataContextAttached, so the base class clearly treats contexts as things that come and go. After a detach AssociatedDataContext is probably null, although that is base class behaviour and should be confirmed. A right-click in that state then throws from a UI event handler, with advice about a binding that was in fact correct.

The second gap lies further down, where the CSV item takes its command from AssociatedDataContext.ListViewCommands.ExportToCsvCommand. Nothing checks the middle step. If ListViewCommands is null, building the item ends in a NullReferenceException. If only ExportToCsvCommand is null, the item is built with a null Command, and the user is offered an entry that has nothing to run.

All of these come down to one question: is there a command to run right now? I want that answered once, before any menu item is created, so I put it into a small private method, GetExportToCsvCommand. The handler asks it first and returns on null, which means neither the separator nor the submenu is built. The item then uses the value already fetched, so what was checked is also what gets assigned.

The simplest alternative is to drop the exception and return whenever the context is null. I decide against it because a forgotten binding would then show up only as a missing menu entry, which is hard to trace. The existing message is useful for exactly that mistake, so it stays word for word. Disabling the entry instead of omitting it is another option, but a permanently grey export on a view model that has no such command tells the user nothing.

To keep the exception for the real mistake, the class has to tell "never had a context" from "had one and lost it". A boolean, _hasHadDataContext, set in OnDataContextAttached does this. I could infer the same from _exportLocalization still being null, but that ties a decision about errors to a text field and would break quietly if the texts were loaded elsewhere. I never reset the flag on detach, because remembering the earlier context is its whole purpose. It also makes the order of detach and attach during a swap irrelevant, since it is consulted only when the context is null.

Take a grid whose view model was attached and then detached, so that AssociatedDataContext is null. Today the handler throws DataContextNullException. With the flag at true, GetExportToCsvCommand returns null, the handler returns, and the menu opens without the export. For a grid that never had a context the flag is still false, and the same exception with the same text is thrown as now.

Now take an attached view model whose ListViewCommands is null. Today the handler gets past the first check and fails with a NullReferenceException while setting Command. With the null-conditional access the method yields null and the handler stops early. A view model with ListViewCommands present but ExportToCsvCommand null takes the same route, where today it gets an item with a null Command. When a command does exist, the item receives that same command and the same CommandParameter. Because the value is read on every opening, a command supplied later appears the next time the menu is opened.

Some comments have to follow. The description at the top says the handler throws whenever the context is missing, which would no longer hold. The remark in InitializeLocalizations says the menu items show no text until a context attaches, but without a context there are no export items at all. The empty OnDataContextDetached also deserves a short explanation, so that nobody later resets the flag there. The new method returns ICommand, which needs the System.Windows.Input namespace.

Tests should cover five situations: never attached, which throws DataContextNullException; attached then detached, which adds nothing and does not throw; ListViewCommands null; ExportToCsvCommand null; and a complete view model, where the item carries the command of that view model. A sixth case is worth having as well: detach, attach a second view model, open the menu, and check that the command comes from the second one. That pins down that the flag has no influence while a context is present.

@@ -1,10 +1,13 @@
 /*
  * Adds an Export submenu with a CSV entry to the grid view's context menu, wiring the entry to the
  * view model's ExportToCsvCommand. Menu texts are read from resources when the data context
- * attaches. The menu handler needs that context and throws DataContextNullException when it is
- * missing.
+ * attaches. The entry is only offered while there is a command to run: the menu opens without it
+ * after the data context has been detached, or when the view model provides no export command. A
+ * grid that has never had a data context is a binding mistake, and opening its menu throws
+ * DataContextNullException.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using CYLATRO.Framework.UI.WPF.Behaviors;
@@ -21,6 +24,10 @@
 {
    private string _exportLocalization;
    private string _exportToCsvLocalization;
+
+   // Tells a data context that was detached, which is part of normal operation, from one that was
+   // never bound, which is a mistake in the view.
+   private bool _hasHadDataContext;
 
    /// <inheritdoc />
    protected override void SubscribeForEvents( GridDataViewBase control )
@@ -39,10 +46,32 @@
       control.ShowGridMenu -= AssociatedObjectOnShowGridMenu;
    }
 
+   // Returns the command behind the CSV entry, or null when the export cannot be offered right now.
+   private ICommand GetExportToCsvCommand()
+   {
+      if ( AssociatedDataContext == null )
+      {
+         // A view that is closing or changing its view model has merely lost its context. Its menu
+         // must still open, so this is no reason to throw.
+         if ( _hasHadDataContext )
+            return null;
+
+         throw new DataContextNullException( "DataContext has not been set. Consider Binding your GridControl / Container to an instance of IListViewModel controlled by an IListViewController<T>" );
+      }
+
+      // A view model may come without export commands. The command is read each time a menu opens,
+      // so one that is supplied later is picked up.
+      return AssociatedDataContext.ListViewCommands?.ExportToCsvCommand;
+   }
+
    private void AssociatedObjectOnShowGridMenu( object sender, GridMenuEventArgs e )
    {
-      if ( AssociatedDataContext == null )
-         throw new DataContextNullException( "DataContext has not been set. Consider Binding your GridControl / Container to an instance of IListViewModel controlled by an IListViewController<T>" );
+      var exportToCsvCommand = GetExportToCsvCommand();
+
+      // Without a command neither the separator nor the submenu is added, so the menu shows no
+      // entry that does nothing.
+      if ( exportToCsvCommand == null )
+         return;
 
       var separator = new BarItemSeparator()
       {
@@ -58,7 +87,7 @@
       var csvExport = new BarButtonItem()
       {
          Content = _exportToCsvLocalization,
-         Command = AssociatedDataContext.ListViewCommands.ExportToCsvCommand,
+         Command = exportToCsvCommand,
          CommandParameter = AssociatedObject
       };
 
@@ -74,12 +103,14 @@
    /// <inheritdoc />
    protected override void OnDataContextAttached( IListViewModel attachedContext )
    {
+      _hasHadDataContext = true;
       InitializeLocalizations();
    }
    
    private void InitializeLocalizations()
    {
-      // Until a data context attaches, these fields stay null and the menu items show no text.
+      // Until a data context attaches, these fields stay null. No export items are created before
+      // that, so the missing texts never reach the menu.
       _exportLocalization = ListViewResources.Export;
       _exportToCsvLocalization = ListViewResources.ExportToCSV;
    }
@@ -88,5 +119,7 @@
    /// <inheritdoc />
    protected override void OnDataContextDetached( IListViewModel detachedContext )
    {
+      // _hasHadDataContext stays set on purpose: it lets the menu open without the export entry
+      // while no data context is attached.
    }
 }
